IsValueTable takes a single answer as proof. On version 7.7 any object whose column count method returns something passes as a value table, and on version 8 any object with a non-null Indexes property does. An object that merely shares that one member is then handled as a table and fails later, far from the wrong decision.

Recognition should rest on more than one trait typical of a value table in the version in use, and an object lacking any of them should be reported as not a table. Genuine tables, including empty ones, must still be recognised, and other versions must still give false.

IsValueTable answers a yes or no question about an arbitrary object by trying one late-bound call on it. For v7 it invokes КоличествоКолонок as a method, for v8 it reads Indexes as a property, and whatever comes back goes into objResult. The final answer is simply whether objResult is non-null, so one member decides everything.

The weakness is that this is a test for a member and not for a table. Having Indexes means that an object has indexes, and having a column count means that it has columns, and neither is peculiar to a value table. The existing comment says as much: a non-null result is taken as proof. A caller that trusts a wrong true will probably wrap the object and only meet the failure when it asks for rows or columns, where the cause is much harder to see.

Two traits together describe a table far better than one. On 7.7 a value table counts both its columns and its rows, so КоличествоСтрок is the natural companion of КоличествоКолонок. On version 8 a table exposes Columns beside Indexes. This class itself deals in a column count and a row count, so I am asking the object for what the wrapper needs anyway. An unrelated object could still carry both members, so this narrows the chance of a false match and does not abolish it.

I considered checking the COM type name instead. Late-bound objects commonly all present themselves to the runtime as the same generic COM type, so the name from GetType would probably tell me nothing. I also considered demanding that the two counts on 7.7 be numeric. That relies on how the platform marshals numbers, which I would have to check against a live installation, and a mistake there would reject real tables. Keeping the present non-null rule for each answer is the safer choice.

The simplest way to write this would be a second InvokeMember call in each case, with the two results joined. That repeats the same reflection call four times and mixes the knowledge of what a table looks like with the mechanics of asking. I prefer to state the traits as data, a name plus the way to reach it, in one short list per version, and to have a single helper walk a list. The switch then only picks the list, and a further trait later means one more entry.

The way of access has to travel with the name, because the two versions differ in it: the 7.7 members are methods and need BindingFlags.InvokeMethod, while the version 8 members are properties and need BindingFlags.GetProperty. A small private struct with two readonly fields is enough for that. Since BindingFlags now appears several times, importing System.Reflection reads better than spelling out the namespace each time.

Take version 8 and an object that has an Indexes collection but no Columns. Today objResult holds the collection and the method returns true. With both traits required, Indexes answers, the request for Columns ends in a MissingMemberException or a COMException, the matching catch sets the result to false, and the caller gets false. On 7.7, an object whose КоличествоКолонок returns 3 but which has no КоличествоСтрок goes from true to false in the same way.

Now take a genuine 7.7 table with 3 columns and no rows. The first answer is 3 and the second is 0. A boxed zero is still a non-null object, so the result is true, as it is today. This is the case most easily broken by a careless comparison with zero, and it is why the helper compares only with null. An empty version 8 table behaves alike, because its Columns and Indexes collections exist even when they hold nothing.

The error handling stays where it is, around the whole switch, and does not move into the helper. The switch reads OneC.Version inside the try block, and I do not want a COMException from that read to begin escaping just because the probing was rearranged. The helper therefore lets exceptions through, and its comment says so. A member that exists but fails inside usually surfaces as a TargetInvocationException, which neither catch handles now and neither will handle afterwards. The one difference is that the second member can now fail that way too, which seems right, since a broken call is not evidence that the object is something else.

Two other paths must not shift. A null argument still throws at obj.GetType(), before the version is looked at. A version that is neither v7 nor v8 falls into the default branch, asks the object nothing and leaves the result at its initial false, so the comment above the return remains true. The signature is unchanged as well, and the row wrappers that go through OneC_VT.Create are not concerned, because only recognition is involved.

The price is one more late-bound call for each object that passes the first probe. Objects that fail the first one cost what they cost today, since КоличествоКолонок and Indexes are still asked first and the walk stops at the first failure or null. On version 8 the Columns request also brings back one more collection wrapper, which is left to the garbage collector just as the Indexes one already is. For a check made once per object I consider that acceptable.

Tests can use plain managed classes, because InvokeMember treats their public members the same way and reports a missing one with a MissingMethodException, which the first catch covers. For each version they should pin an object with both members giving true, an object with only the first and one with only the second giving false, and an object whose second member returns null giving false. The 3 and 0 case on 7.7 deserves its own test, as does an unsupported version giving false. How a test sets OneC.Version still has to be checked, and both member pairs should be tried once against real tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Alnotor.Warehouse
@@ -9,6 +10,39 @@
     [ComVisible(false)]
     public abstract class OneC_VT : OneC_Base, IValueTable
     {
+        /// <summary>
+        /// Признак значимой таблицы: имя члена и способ обращения к нему
+        /// </summary>
+        private struct TableMember
+        {
+            public readonly string Name;
+            public readonly BindingFlags Access;
+
+            public TableMember(string strName, BindingFlags access)
+            {
+                Name = strName;
+                Access = access;
+            }
+        }
+
+        /// <summary>
+        /// Признаки значимой таблицы 1С версии 7.7
+        /// </summary>
+        private static readonly TableMember[] _membersV7 = new TableMember[]
+        {
+            new TableMember("КоличествоКолонок", BindingFlags.InvokeMethod),
+            new TableMember("КоличествоСтрок", BindingFlags.InvokeMethod)
+        };
+
+        /// <summary>
+        /// Признаки значимой таблицы 1С версии 8
+        /// </summary>
+        private static readonly TableMember[] _membersV8 = new TableMember[]
+        {
+            new TableMember("Indexes", BindingFlags.GetProperty),
+            new TableMember("Columns", BindingFlags.GetProperty)
+        };
+
         /// <summary>
         /// Кол-во колонок
         /// </summary>
@@ -58,13 +92,15 @@
         }
 
         /// <summary>
-        /// Проверяет, объект является значимой таблицей или нет
+        /// Проверяет, объект является значимой таблицей или нет.
+        /// Таблицей считается объект, у которого есть все признаки значимой таблицы
+        /// для текущей версии 1С.
         /// </summary>
         /// <param name="obj">Objcet</param>
         /// <returns>True - значимая таблица. False - обычный объект</returns>
         public static bool IsValueTable(object obj)
         {
-            object objResult = null;
+            bool bIsTable = false;
             // A null argument throws NullReferenceException here, before any version check.
             Type tCOMObject = obj.GetType();
 
@@ -73,12 +109,12 @@
             switch (OneC.Version)
             {
                 case Alnotor.Connectivity.OneC.OneCVersion.v7:
-                    // Version 7.7 is probed with the column count method and version 8 with the
-                    // Indexes property; a non-null result is taken as proof of a table.
-                    objResult = tCOMObject.InvokeMember("КоличествоКолонок", System.Reflection.BindingFlags.InvokeMethod, null, obj, null);
+                    // Version 7.7 is probed with the column and row count methods and version 8
+                    // with the Indexes and Columns properties; one of them alone is no proof.
+                    bIsTable = AnswersToAll(tCOMObject, obj, _membersV7);
                     break;
                 case Alnotor.Connectivity.OneC.OneCVersion.v8:
-                    objResult = tCOMObject.InvokeMember("Indexes", System.Reflection.BindingFlags.GetProperty, null, obj, null);
+                    bIsTable = AnswersToAll(tCOMObject, obj, _membersV8);
                     break;
                 default:
                     break;
@@ -86,15 +122,15 @@
             }
             catch (MissingMemberException)
             {
-                objResult = null;
+                bIsTable = false;
             }
             catch (COMException)
             {
-                objResult = null;
+                bIsTable = false;
             }
             // When the version is neither v7 nor v8 nothing is probed, so the result is always
             // false.
-            return (objResult != null);
+            return bIsTable;
         }
 
 
@@ -106,5 +142,24 @@
             : base(objValueTable)
         {
         }
+
+        /// <summary>
+        /// Проверяет, что объект возвращает значение для каждого из признаков.
+        /// Исключения при обращении к объекту обрабатывает вызывающий метод.
+        /// </summary>
+        /// <param name="tObject">Тип объекта</param>
+        /// <param name="obj">Проверяемый объект</param>
+        /// <param name="members">Признаки значимой таблицы</param>
+        /// <returns>True - получены все значения. False - одно из значений пустое</returns>
+        private static bool AnswersToAll(Type tObject, object obj, TableMember[] members)
+        {
+            foreach (TableMember member in members)
+            {
+                // Only null counts as no answer: an empty table gives a zero count.
+                if (tObject.InvokeMember(member.Name, member.Access, null, obj, null) == null)
+                    return false;
+            }
+            return true;
+        }
     }
 }
